The user info endpoint always answers with the full set of claims: id, name, email and preferred_username. A client that only needs one of them, say the id, still receives the user's name and mail and has to throw them away.

Let a client name the claims it wants in an optional `fields` query parameter, as a comma separated list such as `fields=id,email`, and send back only those. Requests without the parameter, or with an empty one, must keep getting all four claims. A name that is not one of the claims should be answered with a 400 and an OAuth-style JSON error that says which name was not understood.

HandleGetRequest builds one dictionary with four fixed entries, id, name, email and preferred_username, and goes straight on to set the content type and the status. Nothing between the dictionary and the response looks at what the client asked for, so every authorised caller gets the same four claims. The request itself never informs that decision: the method is handed the HTTP context that carries the request, along with the environment context, session, provider and grant, but it reads nothing from them that describes a wanted subset.

The natural place for the choice is right after the dictionary is filled. At that point its keys are the complete list of claims the endpoint knows, so I can check the requested names against the keys and filter by them without keeping a second list of allowed names. If someone adds a fifth claim later, it becomes selectable without further work. Adding each entry only when it is wanted would also work, but it would spread the condition over every claim and still leave the check for unknown names to be done elsewhere.

The parameter has to be read from the request address. The web server's request type probably has its own query collection, but I don't want to rest on a member I have not confirmed, whereas Url is a System.Uri and its Query property is standard. A small helper, GetRequestedFields, splits the query on ampersands, takes the pairs whose key is exactly fields, unescapes the value and splits it on commas. I still have to check that Url carries the query string as the client sent it, which is very likely but is the one assumption the feature rests on.

Clients encode lists differently, so the helper should be tolerant about form. An encoded comma, %2C, is unescaped before the split and so works like a plain one. A plus sign becomes a space, and spaces separate names too, so a list written with a space after the comma is read correctly. Empty pieces are dropped, and repeating the parameter simply adds more names. An empty list from the helper means that no selection was made, which covers both a missing parameter and one with no value.

Being tolerant about names is a different matter. If an unknown name were silently skipped, fields=mail would produce an empty object, and the client's author would have to guess that the claim is called email. I prefer to refuse the request and name the first entry that was not recognised. The comparison is case sensitive, like the claim names themselves, so fields=Email is refused as well.

For that refusal the class already has HandleErrorResponse, which writes an error and error_description object. It currently sets the status to OK, which does not suit a refused request, so it should send BadRequest. The method is private and HandleGetRequest becomes the one that uses it, with invalid_request as the error code. Throwing the access denied exception that the scope check uses would be misleading here, because the token is fine and only the parameter is wrong.

Take a user whose ID is u1, whose DisplayName is Sample, and whose Mail is null. Today a request with ?fields=id,email yields a dictionary of four entries, since the parameter is ignored. With the selection in place the dictionary holds just id with u1 and email with null. Filtering goes by key and not by value, so a claim that was asked for but has no value stays in the dictionary, exactly as it does in the full answer. With ?fields=id,phone the present code again gives the four claims and OK, while the new code answers 400 with invalid_request and a description ending in phone.

The scope check still comes before any of this, so a token with insufficient scope is turned away as it is now, whatever the parameter says. HandleUserInfoRequest is called from the OAuth2 code with the context, the zone and the provider, and those three arguments stay as they are. The one visible difference for an existing client would be if it already sends a parameter called fields for some reason of its own, which today has no effect.

Tests should pin down that no parameter and fields= both give all four claims, that a single name and a pair give exactly those keys, and that %2C and a space after the comma behave like a plain comma. They should also cover an unknown name next to a valid one, checking the 400 status, the error code and the reported name, and a requested claim whose value is null.

@@ -2,8 +2,10 @@
  * Serves user claims for a bearer token. HandleUserInfoRequest sets CORS headers and answers
  * preflight requests directly. It checks the bearer token and its openid scope, then delegates to
  * HandleGetRequest, which writes the claims as JSON. The token's session builds the environment
- * context whose user supplies the claims. HandleErrorResponse writes an error and
- * error_description object with the same JSON framing.
+ * context whose user supplies the claims. An optional fields query parameter, a comma separated
+ * list of claim names, limits the answer to those claims; without it all of them are written. A
+ * name that is not a claim is answered by HandleErrorResponse, which writes an error and
+ * error_description object with the same JSON framing and a 400 status.
  */
 using Galdezo.Json;
 using Galdezo.Server.IdentityProvider.OAuth2;
@@ -12,7 +14,26 @@
 
 internal class UserInfoEndpoint
 {
-    private static void HandleGetRequest(Galdezo.WebServer.HttpContext httpContext, Galdezo.Server.BLL.EnvironmentContext context, Galdezo.Server.BLL.Session session, Provider server, SignedGrant grant)
+    // Reads the claim names from the fields query parameter. The list is empty when the parameter
+    // is missing or has no value, which means that all claims are wanted.
+    private static List<string> GetRequestedFields(System.Uri url)
+    {
+        var fields = new List<string>();
+        foreach (var pair in url.Query.TrimStart('?').Split('&'))
+        {
+            var parts = pair.Split(new[] { '=' }, 2);
+            if (parts.Length < 2 || parts[0] != @"fields")
+                continue;
+
+            // A plus sign stands for a space in a query string. Spaces separate names just like
+            // commas do, so "id, email" is accepted as well.
+            var value = System.Uri.UnescapeDataString(parts[1].Replace('+', ' '));
+            fields.AddRange(value.Split(new[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+        return fields;
+    }
+
+    private static void HandleGetRequest(Galdezo.WebServer.HttpContext httpContext, Galdezo.Server.BLL.EnvironmentContext context, Galdezo.Server.BLL.Session session, Provider server, SignedGrant grant, List<string> fields)
     {
         var response = httpContext.Response;
         var user = context.User;
@@ -25,6 +46,19 @@
                 { @"email", user?.Mail },
                 { @"preferred_username", user?.UserPrincipalName }
             };
+        if (fields.Count > 0)
+        {
+            // The keys above are the complete list of claims, so any other name is a mistake of
+            // the client and is reported instead of being skipped.
+            var unknown = fields.FirstOrDefault(name => !info.ContainsKey(name));
+            if (unknown != null)
+            {
+                HandleErrorResponse(httpContext, server, @"invalid_request", @"Unknown name in fields parameter: " + unknown);
+                return;
+            }
+            // A requested claim without a value stays in the answer, as it does in the full set.
+            info = info.Where(claim => fields.Contains(claim.Key)).ToDictionary(claim => claim.Key, claim => claim.Value);
+        }
         response.ContentType = @"application/json";
         response.StatusCode = System.Net.HttpStatusCode.OK;
         // Disposing the output stream after serialization ends the response body.
@@ -43,7 +77,7 @@
             { @"error_description", errorDescription}
         };
         response.ContentType = @"application/json";
-        response.StatusCode = System.Net.HttpStatusCode.OK;
+        response.StatusCode = System.Net.HttpStatusCode.BadRequest;
         using (var stream = response.OutputStream)
         {
             JsonSerializer.ToStream(data, stream);
@@ -81,6 +115,6 @@
             throw new Galdezo.OAuth2.OAuth2AccessDenied(@"Insufficient scope to invoke this end point");
         // The environment context is rebuilt from the token's session, so the claims come from the
         // user bound to that session.
-        HandleGetRequest(httpContext, Galdezo.Server.BLL.EnvironmentContextToken.Get(httpContext, token.Session), token.Session, server, token);
+        HandleGetRequest(httpContext, Galdezo.Server.BLL.EnvironmentContextToken.Get(httpContext, token.Session), token.Session, server, token, GetRequestedFields(request.Url));
     }
 }
